Switching the game from a language that has a pack back to one without a translation leaves Dec text such as labels and descriptions in the previous pack's language. Today the field keeps whatever it last held whenever the lookup finds nothing. A missing translation should put back the game's own text, so the language the player picks is the language they see, without restarting.

After every `Localization.LoadLocals`, the postfix walks `Dec.Database.List` and, for each listed string field, looks up `cls + "." + id + "." + f.Name`. The new text is written only when the lookup is non-empty, differs from the key and differs from the current value. A missing key (key echoed back, or empty text) leaves the field untouched. That is harmless on the first load, because the current value is the game's own text. After a switch it is wrong: the current value is now the previous language's translation, and nothing remembers what the field held before. English has no pack and no Dec keys, so switching from the Russian pack back to English finds only misses, and every translated field stays in Russian. Switching between two packs where the second covers fewer keys leaves the same kind of mix.

The fix is to remember each field's original value the first time the scan sees it. I key that memory by the lookup key itself. That string is already unique per Dec class, Dec name and field. It needs no tuple type and no reference comparer for the Dec objects, and it survives a Dec database rebuild that creates new instances with the same names. The lookup result then falls back to that stored original when it is empty or equals the key. The field is written whenever the result differs from the current value. I considered re-reading originals from the Dec definition files, but the patch has no access to them beyond the live objects. Capturing the first value seen is the only source this file has. Like `_cache`, the memory is never cleared.

Consider a field `ItemDec.sword.label` holding "Sword". Loading the Russian pack returns the Russian text, which differs from "Sword", so the field is set under both the present and the new code. Loading English afterwards makes `Localize` return "ItemDec.sword.label". The present code sees that `t == key` and skips, so the label stays Russian. The new code replaces the miss with the stored "Sword", sees that it differs from the current Russian value, writes it back and counts one change. Reloading English again finds `t` equal to the current value and changes nothing, so the comment about same-language reloads stays true.

The empty-value skip stays as it is. A field whose original is null or empty is never stored and never localized. A field that was translated never becomes empty, because empty lookups now fall back to a non-empty original. The `changed` count in the log now includes restorations. That matches its wording "localized N field(s)" closely enough, and no format changes. The header comment describes replacement as happening only on a differing, non-key result. Together with the inline comment about misses leaving the field alone, it has to be rewritten to say that misses restore the original.

A test should load a pack language, then a language with no pack, and assert that every listed field is back to its pre-pack value. It should then reload the same language and assert that zero fields change. A third case is switching between two packs where only the first has a given key: that field should show the game text, not the first pack's.

@@ -12,11 +12,20 @@
     // It renames the installed languages, applies the active pack's bundled content and font,
     // and re-localizes the listed string fields of every loaded Dec.
     //
-    // Each field is looked up under the key "<DecClass>.<DecName>.<field>". A field is replaced
-    // only when the lookup returns text that differs from both the key and the current value.
+    // Each field is looked up under the key "<DecClass>.<DecName>.<field>". When the lookup
+    // returns the key or empty text, the field goes back to the value it held before any pack
+    // touched it; otherwise it takes the looked-up text. It is written only when that differs
+    // from the current value.
     [GamePatch(typeof(Localization), "LoadLocals")]
     static class LoadLocalsPatch
     {
+        /// <summary>
+        /// The value each localized field held when the scan first saw it, keyed by the same
+        /// string used for its lookup. Never cleared, so switching to a language without a
+        /// translation can restore the game's own text.
+        /// </summary>
+        private static readonly Dictionary<string, string> _originals = new Dictionary<string, string>();
+
         /// <summary>
         /// Read through reflection because the dictionary is private; if the field is not found
         /// this stays null and NameLanguages does nothing.
@@ -77,13 +86,21 @@
                         // translation.
                         if (string.IsNullOrEmpty(orig)) continue;
                         string key = cls + "." + id + "." + f.Name;
+                        // The first value seen is the game's own text; later passes fall back to
+                        // it rather than to whatever an earlier language left in the field.
+                        if (!_originals.TryGetValue(key, out var source))
+                        {
+                            source = orig;
+                            _originals[key] = orig;
+                        }
                         // Assumes a missing key comes back as the key itself or as empty text;
-                        // both cases leave the field alone.
+                        // both cases restore the game's own text.
                         string t = Localization.Localize(key, true);
+                        if (string.IsNullOrEmpty(t) || t == key) t = source;
                         // Because the current value is compared, reloading the same language
                         // leaves already localized fields unchanged and they are not counted
                         // again.
-                        if (!string.IsNullOrEmpty(t) && t != key && t != orig) { f.SetValue(d, t); changed++; }
+                        if (t != orig) { f.SetValue(d, t); changed++; }
                     }
                 }
             }
